The Office 365 sign-in helper repeats itself. Both ways of getting a token build the MSAL client with the same client id and reply URI. Both then hook up the cache capture, acquire a token and hand the result plus cache bytes to the shared credentials, each written out separately. Restoring the stored cache uses nested try/catch blocks, and the silent refresh decides what to do by testing the exception type inside one catch-all. This should be tidier, so the two paths cannot drift apart. What callers, the stored credentials and the log see must not change.

Right now `AuthenticateAsync` and `RefreshTokenSilentlyAsync` each start with `PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)` and `.WithRedirectUri(AuthenticationConstants.ReplyUri)`. The interactive path adds `.WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)` and the silent path does not. Each path then registers `CaptureCache` with `SetAfterAccess`, awaits an acquire call, and passes `result`, `serializedCache` and `TokenCacheFormat` to `globalCredentials.SetGlobalCredentials`. Those three steps have to stay in that order. `SetGlobalCredentials` reads the field that `CaptureCache` fills, so registering late or storing early would quietly persist stale bytes. With the same sequence written twice, nothing keeps the two copies consistent.

I plan to move the shared builder start into a small static method that returns the builder with client id and redirect URI already set. The interactive path calls it, adds the authority and builds. The silent path calls it and builds. Builder settings are applied when `Build` runs, so setting the redirect URI before the authority instead of after is only a difference in how the code reads. The silent path still gets no explicit authority, exactly as now. I considered a single method that takes a flag for the authority, but a boolean parameter would hide the one real difference between the paths. Chaining `.WithAuthority` where it is needed keeps that difference in plain sight.

The second helper takes the built application and a function that performs the acquire. It registers `CaptureCache`, awaits the function, and calls `SetGlobalCredentials` with the result, the field and the format constant. For the interactive path the function is `AcquireTokenInteractive(...).ExecuteAsync(cancellationToken)`. For the silent path it is `AcquireTokenSilent(..., accounts.FirstOrDefault()).ExecuteAsync()`, still without the token, because adding cancellation would change behaviour, not just structure.

Ordering needs care. In the silent path `SetAfterAccess(CaptureCache)` is currently registered after `GetAccountsAsync`. I call the helper after `GetAccountsAsync`, so that order holds. `SetBeforeAccess(RestoreCache)` stays registered before `GetAccountsAsync`, with its comment unchanged. In the interactive path `CaptureCache` is still registered before the token is acquired, which the old comment stated. That comment moves to the call site in a slightly different form, and the helper gets its own short description.

I also checked how each await continues. Inside `AuthenticateAsync` the acquire was awaited without `ConfigureAwait`, and the silent `ExecuteAsync()` was too. The helper keeps a plain await, so `SetGlobalCredentials` runs in the same continuation as before in both paths. The call from `AuthenticateAsync` also stays a plain await. The call from the silent path uses `ConfigureAwait(false)`, like every other await in that method. Nothing follows it, so this only concerns where the method finishes.

I considered folding `RestoreCache` into a single shared factory so both paths register both hooks. I rejected it. The interactive path deliberately starts from an empty in-memory cache. Restoring there would make the captured bytes contain the old accounts as well as the new one, and that changes what gets stored. It would also change the stored cache that both callers, the calendar service and the wizard, depend on.

The catch block currently catches `Exception` and tests `ex is MsalUiRequiredException` inside. I split it into a typed `catch (MsalUiRequiredException)` that reopens interactive sign-in, followed by `catch (Exception ex)` that logs. The behaviour is the same. A `MsalUiRequiredException` from `AcquireTokenSilent` or from the `shouldAuthenticate` call into `AuthenticateAsync` still goes to interactive sign-in. Anything else is still logged through `ApplicationLog.WriteError` and swallowed. An exception thrown by the `AuthenticateAsync` call inside the first catch still propagates, because an exception raised in a catch body is never handled by a sibling catch, just as it was not caught by the old single block. I split the existing comment so each half sits above the case it describes.

`RestoreCache` nests a try for MSAL v3 inside a null check, with a second try for ADAL v3 inside the first catch. Each catch only logs. I flatten it with an early return and a static helper that runs an action, returns true on success, and logs and returns false on failure. Restoring then reads as: try MSAL v3, and if that fails, try ADAL v3. The null check becomes `serializedCache is not byte[] bytes`. That gives a non-nullable local for the lambdas to capture, so the nullable analysis raises no warnings. Reading the field once instead of up to three times makes no difference, because nothing else writes `serializedCache` during this callback. The comment about the ADAL fallback and the empty cache still holds and stays next to the fallback.

First example. Suppose `serializedCache` holds valid MSAL v3 bytes. Today `DeserializeMsalV3` succeeds, nothing is logged, and `DeserializeAdalV3` never runs. Afterwards the first `TryDeserialize` returns true, the `if` skips the fallback, and nothing is logged. Now suppose the bytes are neither format. Today `DeserializeMsalV3` throws and is logged, then `DeserializeAdalV3` throws and is logged, two errors in that order. Afterwards the first helper call logs and returns false, the second logs and returns false, and the result is again two errors in the same order. When `serializedCache` is null, both versions do nothing.

Second example. `RefreshTokenSilentlyAsync(false, token)` with an empty stored cache. `accounts.FirstOrDefault()` is null, and MSAL throws `MsalUiRequiredException` from the silent acquire. Today the generic catch sees the type and calls `AuthenticateAsync`. Afterwards the typed catch calls it directly. Either way the interactive path stores the new result along with whatever bytes `CaptureCache` produced, or, if the cache did not change, the bytes loaded at the top of the method. If the silent call instead fails with a network error, both versions log it and leave the credentials alone.

The file-level comment still describes the flow correctly: both paths register `CaptureCache`, the silent path restores through `RestoreCache`, and it falls back to interactive sign-in. The comment on the `serializedCache` field still holds as well. `Func` and `Action` come from `System`, which is already imported, so no new import is needed. Public signatures are untouched, so both existing call sites compile and behave as before.

A test should check that after an interactive sign-in `SetGlobalCredentials` receives the bytes serialized by `CaptureCache`. When the silent acquire leaves the cache unchanged, it should receive the bytes loaded from `SerializedTokenCache`. A restore test with bytes in neither format should expect exactly two logged errors and an empty account list. A refresh test whose silent acquire throws a UI-required exception should see exactly one interactive attempt, and any other exception should be logged with no interactive attempt.

@@ -38,18 +38,14 @@
     public async Task AuthenticateAsync(CancellationToken cancellationToken)
     {
         // Build protocol helper (PublicClientApplication)
-        IPublicClientApplication publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+        IPublicClientApplication publicClientApplication = CreateApplicationBuilder()
             .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-            .WithRedirectUri(AuthenticationConstants.ReplyUri)
             .Build();
-        
-        // Registered before acquiring, so the cache written during this sign-in is captured in
-        // time for the SetGlobalCredentials call below.
-        publicClientApplication.UserTokenCache.SetAfterAccess(CaptureCache);
-        
-        AuthenticationResult result = await publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
-        
-        globalCredentials.SetGlobalCredentials(result, serializedCache, TokenCacheFormat);
+
+        // CaptureCache is registered before acquiring, so the cache written during this sign-in
+        // is captured in time for SetGlobalCredentials.
+        await AcquireAndStoreAsync(publicClientApplication,
+            application => application.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken));
     }
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
@@ -66,9 +62,7 @@
                 return;
             }
 
-            IPublicClientApplication publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
+            IPublicClientApplication publicClientApplication = CreateApplicationBuilder().Build();
 
             // This hook fills the new in-memory cache from the stored bytes whenever MSAL reads
             // it, starting with GetAccountsAsync below.
@@ -76,47 +70,45 @@
 
             var accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
 
-            publicClientApplication.UserTokenCache.SetAfterAccess(CaptureCache);
-
             // With no cached account this passes null, and MSAL then reports that user interaction
             // is needed, which the catch below handles.
-            AuthenticationResult result = await publicClientApplication.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault()).ExecuteAsync();
-
-            globalCredentials.SetGlobalCredentials(result, serializedCache, TokenCacheFormat);
+            await AcquireAndStoreAsync(publicClientApplication,
+                application => application.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault()).ExecuteAsync()).ConfigureAwait(false);
+        }
+        catch (MsalUiRequiredException)
+        {
+            // Only a UI-required failure reopens interactive sign-in.
+            await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            // Only a UI-required failure reopens interactive sign-in. Every other error is logged
-            // and swallowed, leaving the global credentials untouched.
-            if (ex is MsalUiRequiredException)
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-            else
-                ApplicationLog.WriteError(ex);
+            // Every other error is logged and swallowed, leaving the global credentials untouched.
+            ApplicationLog.WriteError(ex);
         }
     }
 
     void RestoreCache(TokenCacheNotificationArgs args)
     {
-        if (serializedCache != null)
+        if (serializedCache is not byte[] bytes)
+            return;
+
+        // Falls back to the older ADAL v3 format when the bytes are not MSAL v3. If both
+        // fail, the cache stays empty and only the errors are logged.
+        if (!TryDeserialize(() => args.TokenCache.DeserializeMsalV3(bytes)))
+            TryDeserialize(() => args.TokenCache.DeserializeAdalV3(bytes));
+    }
+
+    static bool TryDeserialize(Action deserialize)
+    {
+        try
         {
-            try
-            {
-                args.TokenCache.DeserializeMsalV3(serializedCache);
-            }
-            catch (Exception ex)
-            {   
-                ApplicationLog.WriteError(ex);
-                // Falls back to the older ADAL v3 format when the bytes are not MSAL v3. If both
-                // fail, the cache stays empty and only the errors are logged.
-                try
-                {
-                    args.TokenCache.DeserializeAdalV3(serializedCache);
-                }
-                catch (Exception ex2)
-                {
-                    ApplicationLog.WriteError(ex2);
-                }
-            }
+            deserialize();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ApplicationLog.WriteError(ex);
+            return false;
         }
     }
 
@@ -130,4 +122,19 @@
         if (args.HasStateChanged)
             serializedCache = args.TokenCache.SerializeMsalV3();
     }
+
+    static PublicClientApplicationBuilder CreateApplicationBuilder() =>
+        PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+            .WithRedirectUri(AuthenticationConstants.ReplyUri);
+
+    // Registers CaptureCache before acquiring, then hands the result and the cache bytes it left
+    // behind to the shared credentials.
+    async Task AcquireAndStoreAsync(IPublicClientApplication publicClientApplication, Func<IPublicClientApplication, Task<AuthenticationResult>> acquire)
+    {
+        publicClientApplication.UserTokenCache.SetAfterAccess(CaptureCache);
+
+        AuthenticationResult result = await acquire(publicClientApplication);
+
+        globalCredentials.SetGlobalCredentials(result, serializedCache, TokenCacheFormat);
+    }
 }
